The turn message parser builds eight id-keyed dictionaries (positions, total points, player types, XP, diamonds, home points, kill points, rank) with eight hand-copied loops that differ only in the id key, the value key and, for player types, a final conversion. The winner and killed-gangster lists are also built by two identical loops. Any fix or new per-player field must be copied again, and the copies can drift apart. These should share one walk, with every field, exception and ordering staying exactly as it is today.

Today eight of the private helpers in this class repeat one shape. It creates a dictionary, enumerates the incoming list with a foreach whose loop variable is typed Dictionary<string,System.Object>, reads a string id and a double through TellazoUtility.GetInstance.DoesExist, and calls Add. The position helper reads GANGSTER_ID and GANGSTER_POSITION. The points, XP, diamond, home-point, kill-point and rank helpers read PLAYER_ID with POINT, XP, DIAMOND, HOME_POINTS, KIll_POINTS and RANK. The player-type helper reads PLAYER_ID and PLAYER_TYPE and wraps the double in Convert.ToInt32 before adding it. Apart from local names, that is the whole difference between eight methods of about a dozen lines each.

The cost is the usual one of copy and paste, but it is sharper here because the protocol keeps growing per-player fields. The rank data already come in four flavours from the same rank list. A new field means writing yet another copy. A change to how elements are read, such as a different DoesExist type argument, has to be made eight times. Nothing in the compiler checks that the copies stay alike. The killed-gangster and winner helpers are a smaller case of the same thing: both walk a List<System.Object> and call Convert.ToString on every element.

I want one generic walk parameterised by the list, the id key, the value key and a Func<double,T> that turns the read double into the stored value. A second thin overload passes the identity for the seven double dictionaries. Func lives in System, which the file already imports, so no new using is needed. The keys are handed over as strings. The SocketServerConstants members are probably string constants, since they are used as keys into Dictionary<string,object> through DoesExist, so passing them through a string parameter should compile as before. That still has to be confirmed when building.

I considered making Parse call the shared walk directly and deleting the named helpers. I keep the named helpers as one-line wrappers instead. Parse stays unchanged, which matters because it encodes the order of reads and the winners gate. The names still document which key pair each field uses, and the doc comments above each helper keep saying what a caller of that field can expect. The player-type comment about half-to-even rounding stays true because the wrapper passes value => Convert.ToInt32 (value), which is the same double overload called on the same value.

I also considered reading the rank list in one pass that fills total points, rank, home points and kill points together. That would change when exceptions surface. Total points are parsed whether or not there are winners, while the other three are parsed only inside the winners branch, so a malformed RANK field could start throwing on turns that never read it today. That is a behaviour change the task does not ask for, so each helper still walks its list on its own.

Behaviour has to be identical, and I checked that point by point. The shared foreach still types its loop variable as Dictionary<string,System.Object>, so a non-dictionary element still throws InvalidCastException at the same moment. The id is still read before the value, and the value is converted before Add. For player types, a double out of int range therefore still throws OverflowException before anything is added, as Convert.ToInt32 inside the Add argument did before. A repeated id still makes Add throw ArgumentException. A null list still fails in the foreach with a NullReferenceException. The comment in Parse that says a null would throw in the helper's foreach stays accurate, because the wrapper passes the null straight through to the shared foreach.

Insertion order into each dictionary is unchanged, because the walk adds entries in list order exactly as before. This matters in practice. m_OutputDebug enumerates the Keys of gangstersPositions and playerTypes, and the gameplay session loops over playerTypes.Keys and compares against its stored copy. Both see the same content as today.

A concrete case for positions is a list of two dictionaries, one with GANGSTER_ID "g1" and GANGSTER_POSITION 12, the other with "g2" and 30. The current loop yields {"g1": 12, "g2": 30}, and the shared walk with the identity converter yields the same dictionary in the same order. If the second element also carries "g1", the current code throws from Add on that element, and so does the new code.

For player types, take elements with PLAYER_TYPE 2.5 and 3.5 for players "p1" and "p2". Today that gives {"p1": 2, "p2": 4} through banker's rounding. The new wrapper calls the same Convert.ToInt32(double) and gives {"p1": 2, "p2": 4}. A winner list of [17.0] still becomes ["17"] through Convert.ToString in the shared string-list walk, and a null element still becomes an empty string.

The winners gate in Parse is untouched. m_ParseWinnerList still returns a fresh list, so an empty incoming list gives Count 0 and leaves playerUpdatedXp, playerUpdatedDiamonds, playerRank, playerHomePoints and playerKillPoints null. That is what m_OutputDebug relies on when it skips the reward dictionaries under the same test.

Some comments need mending. The doc comment on the position helper currently says each element is cast by the foreach, which would no longer be in that method. I move that sentence onto the shared walk and leave the position helper describing its own mapping with the "g1" to 12 example. The file header says each private helper walks a list and builds a dictionary. That becomes false for the wrappers, so I restate it as one shared walk for id-keyed dictionaries plus element-by-element conversion for the plain lists. The remaining doc comments stay correct. "Same pattern as the position helper", the XP and diamond comments about sharing the reward list, and the kill-point comment about a repeated id throwing all still hold, because the behaviour they describe is what the shared walk does.

No public field, type or name changes. roomId, playerTypes, occupiedSafeZoneList, playerTurn and the rest keep their types and contents. The socket manager constructs the object and calls Parse as before, and the session code reads the same fields. m_ParseOccupiedSafeZoneList converts to int rather than string, so it does not fit the string-list walk. It is already a single short loop, so I leave it alone.

A test should feed Parse a fixed message and pin every field. It should cover a winners list that is empty, so the five reward and rank dictionaries stay null, and one that is not, so they are filled from the reward and rank lists. It should check player types of 2.5 and 3.5 mapping to 2 and 4, and numeric killed ids and winner ids becoming strings without a trailing ".0". It should also check that a duplicate player id in the rank list throws ArgumentException, that a plain number inside the position list throws InvalidCastException, and that dictionary key order follows list order.

@@ -1,9 +1,10 @@
 /*
  * Turns one socket server turn message, given as a string-keyed dictionary, into typed fields:
  * room, whose turn it is, dice value, per-gangster positions, player types, killed gangsters,
- * occupied safe zones and total points. Each private helper walks a list whose elements must be
- * dictionaries or plain values, reads keys named by SocketServerConstants through
- * TellazoUtility.DoesExist, and builds a dictionary keyed by player or gangster id. Reward, rank,
+ * occupied safe zones and total points. Every dictionary keyed by player or gangster id comes from
+ * one shared walk over a list whose elements must be dictionaries, reading an id key and a value key
+ * named by SocketServerConstants through TellazoUtility.DoesExist; lists of plain values are
+ * converted element by element. Reward, rank,
  * home-point and kill-point data are parsed only when the message names winners, so on other turns
  * those fields are left null. m_OutputDebug logs what Parse filled in and must run after it.
  */
@@ -101,22 +102,54 @@
 	}
 
 	/// <summary>
-	/// Each element is cast to Dictionary&lt;string, object&gt; by the foreach, so any other
-	/// element type throws InvalidCastException; a repeated gangster id makes Add throw. An element
-	/// holding id "g1" and position 12 yields the entry "g1" to 12.
+	/// Shared walk behind every id-keyed helper. Each element is cast to
+	/// Dictionary&lt;string, object&gt; by the foreach, so any other element type throws
+	/// InvalidCastException. The id under pIdKey is read first, then the double under pValueKey,
+	/// which pConvert turns into the stored value before Add; a repeated id makes Add throw.
+	/// Entries are added in list order.
+	/// </summary>
+	private Dictionary<string,T> m_ParseValuesById<T>(List<System.Object> pList, string pIdKey, string pValueKey, Func<double,T> pConvert)
+	{
+		Dictionary<string,T> allValues = new Dictionary<string, T> ();
+		foreach(Dictionary<string,System.Object> element in pList)
+		{
+			String id = TellazoUtility.GetInstance.DoesExist<String>(element, pIdKey);
+			double value = TellazoUtility.GetInstance.DoesExist<System.Double>(element, pValueKey);
+			allValues.Add (id, pConvert (value));
+		}
+
+		return allValues;
+	}
+
+	/// <summary>
+	/// The shared walk with the read double stored as it is.
+	/// </summary>
+	private Dictionary<string,double> m_ParseDoublesById(List<System.Object> pList, string pIdKey, string pValueKey)
+	{
+		return m_ParseValuesById<double> (pList, pIdKey, pValueKey, value => value);
+	}
+
+	/// <summary>
+	/// Shared conversion for lists of plain ids: Convert.ToString turns a numeric id 17.0 into "17"
+	/// and a null element into an empty string.
+	/// </summary>
+	private List<string> m_ParseStringList(List<System.Object> pList)
+	{
+		List<string> values = new List<string> ();
+		foreach (System.Object value in pList) {
+			values.Add(Convert.ToString(value));
+		}
+
+		return values;
+	}
+
+	/// <summary>
+	/// Gangster id mapped to position. An element holding id "g1" and position 12 yields the entry
+	/// "g1" to 12; a non-dictionary element or a repeated gangster id throws in the shared walk.
 	/// </summary>
 	private Dictionary<string,double> m_ParseEachGangsterPosition(List<System.Object> pPositionList)
 	{
-		Dictionary<string,double> allPositions = new Dictionary<string, double> ();
-
-		foreach(Dictionary<string,System.Object> position in pPositionList)
-		{
-			String gangsterId = TellazoUtility.GetInstance.DoesExist<String>(position, SocketServerConstants.GANGSTER_ID);
-			double gangsterPosition = TellazoUtility.GetInstance.DoesExist<System.Double>(position,SocketServerConstants.GANGSTER_POSITION);
-			allPositions.Add (gangsterId, gangsterPosition);
-		}
-
-		return allPositions;
+		return m_ParseDoublesById (pPositionList, SocketServerConstants.GANGSTER_ID, SocketServerConstants.GANGSTER_POSITION);
 	}
 
 	/// <summary>
@@ -125,15 +158,7 @@
 	/// </summary>
 	private Dictionary<string,double> m_ParsePlayerPoints(List<System.Object> pPlayerPoints)
 	{
-		Dictionary<string,double> allPlayerPoints = new Dictionary<string, double> ();
-		foreach(Dictionary<string,System.Object> playerPoint in pPlayerPoints)
-		{
-			String player = TellazoUtility.GetInstance.DoesExist<String>(playerPoint, SocketServerConstants.PLAYER_ID);
-			double point = TellazoUtility.GetInstance.DoesExist<System.Double>(playerPoint,SocketServerConstants.POINT);
-			allPlayerPoints.Add (player, point);
-		}
-
-		return allPlayerPoints;
+		return m_ParseDoublesById (pPlayerPoints, SocketServerConstants.PLAYER_ID, SocketServerConstants.POINT);
 	}
 
 	/// <summary>
@@ -142,15 +167,7 @@
 	/// </summary>
 	private Dictionary<string,int> m_ParsePlayerTypes(List<System.Object> pPlayerList)
 	{
-		Dictionary<string,int> allPlayerTypes = new Dictionary<string, int> ();
-		foreach(Dictionary<string,System.Object> player in pPlayerList)
-		{
-			String playerId = TellazoUtility.GetInstance.DoesExist<String>(player, SocketServerConstants.PLAYER_ID);
-			double playerType = TellazoUtility.GetInstance.DoesExist<System.Double>(player,SocketServerConstants.PLAYER_TYPE);
-			allPlayerTypes.Add (playerId, Convert.ToInt32(playerType));
-		}
-
-		return allPlayerTypes;
+		return m_ParseValuesById<int> (pPlayerList, SocketServerConstants.PLAYER_ID, SocketServerConstants.PLAYER_TYPE, value => Convert.ToInt32 (value));
 	}
 
 	/// <summary>
@@ -158,15 +175,7 @@
 	/// </summary>
 	private Dictionary<string,double> m_ParsePlayerXPValue(List<System.Object> pPlayerRewards)
 	{
-		Dictionary<string,double> allPlayerXP = new Dictionary<string, double> ();
-		foreach(Dictionary<string,System.Object> player in pPlayerRewards)
-		{
-			String playerId = TellazoUtility.GetInstance.DoesExist<String>(player, SocketServerConstants.PLAYER_ID);
-			double xp = TellazoUtility.GetInstance.DoesExist<System.Double>(player,SocketServerConstants.XP);
-			allPlayerXP.Add (playerId, xp);
-		}
-
-		return allPlayerXP;
+		return m_ParseDoublesById (pPlayerRewards, SocketServerConstants.PLAYER_ID, SocketServerConstants.XP);
 	}
 
 	/// <summary>
@@ -174,15 +183,7 @@
 	/// </summary>
 	private Dictionary<string,double> m_ParsePlayerDiamondValue(List<System.Object> pPlayerRewards)
 	{
-		Dictionary<string,double> allPlayerDiamonds = new Dictionary<string, double> ();
-		foreach(Dictionary<string,System.Object> player in pPlayerRewards)
-		{
-			String playerId = TellazoUtility.GetInstance.DoesExist<String>(player, SocketServerConstants.PLAYER_ID);
-			double diamond = TellazoUtility.GetInstance.DoesExist<System.Double>(player,SocketServerConstants.DIAMOND);
-			allPlayerDiamonds.Add (playerId, diamond);
-		}
-
-		return allPlayerDiamonds;
+		return m_ParseDoublesById (pPlayerRewards, SocketServerConstants.PLAYER_ID, SocketServerConstants.DIAMOND);
 	}
 
 	/// <summary>
@@ -190,15 +191,7 @@
 	/// </summary>
 	private Dictionary<string,double> m_ParsePlayerHomePoints(List<System.Object> pPlayerPoints)
 	{
-		Dictionary<string,double> allPlayerHomePoints = new Dictionary<string,double> ();
-		foreach(Dictionary<string,System.Object> player in pPlayerPoints)
-		{
-			String playerId = TellazoUtility.GetInstance.DoesExist<String>(player, SocketServerConstants.PLAYER_ID);
-			double homePoints = TellazoUtility.GetInstance.DoesExist<System.Double>(player,SocketServerConstants.HOME_POINTS);
-			allPlayerHomePoints.Add (playerId, homePoints);
-		}
-
-		return allPlayerHomePoints;
+		return m_ParseDoublesById (pPlayerPoints, SocketServerConstants.PLAYER_ID, SocketServerConstants.HOME_POINTS);
 	}
 
 	/// <summary>
@@ -207,15 +200,7 @@
 	private Dictionary<string,double> m_ParsePlayerKillPoints(List<System.Object> pPlayerPoints)
 	{
 		// Same rank list as home points and rank; a repeated player id throws.
-		Dictionary<string,double> allPlayerKillPoints = new Dictionary<string,double> ();
-		foreach(Dictionary<string,System.Object> player in pPlayerPoints)
-		{
-			String playerId = TellazoUtility.GetInstance.DoesExist<String>(player, SocketServerConstants.PLAYER_ID);
-			double killPoints = TellazoUtility.GetInstance.DoesExist<System.Double>(player,SocketServerConstants.KIll_POINTS);
-			allPlayerKillPoints.Add (playerId, killPoints);
-		}
-
-		return allPlayerKillPoints;
+		return m_ParseDoublesById (pPlayerPoints, SocketServerConstants.PLAYER_ID, SocketServerConstants.KIll_POINTS);
 	}
 
 
@@ -224,15 +209,7 @@
 	/// </summary>
 	private Dictionary<string,double> m_ParsePlayerRank(List<System.Object> pPlayerPoints)
 	{
-		Dictionary<string,double> allPlayerRank = new Dictionary<string,double> ();
-		foreach(Dictionary<string,System.Object> player in pPlayerPoints)
-		{
-			String playerId = TellazoUtility.GetInstance.DoesExist<String>(player, SocketServerConstants.PLAYER_ID);
-			double rank = TellazoUtility.GetInstance.DoesExist<System.Double>(player,SocketServerConstants.RANK);
-			allPlayerRank.Add (playerId, rank);
-		}
-
-		return allPlayerRank;
+		return m_ParseDoublesById (pPlayerPoints, SocketServerConstants.PLAYER_ID, SocketServerConstants.RANK);
 	}
 
 	/// <summary>
@@ -253,12 +230,7 @@
 	/// </summary>
 	private List<string> m_ParseKilledGangsterIds(List<System.Object> pKilledGangsterList)
 	{
-		List<string> goneGangsters = new List<string> ();
-		foreach (System.Object gangsterId in pKilledGangsterList) {
-			goneGangsters.Add(Convert.ToString(gangsterId));
-		}
-
-		return goneGangsters;
+		return m_ParseStringList (pKilledGangsterList);
 	}
 
 	/// <summary>
@@ -267,12 +239,7 @@
 	/// </summary>
 	private List<string> m_ParseWinnerList(List<System.Object> pWinnerList)
 	{
-		List<string> winnerList = new List<string> ();
-		foreach (System.Object winnerId in pWinnerList) {
-			winnerList.Add(Convert.ToString(winnerId));
-		}
-
-		return winnerList;
+		return m_ParseStringList (pWinnerList);
 	}
 
 	/// <summary>
